The blocks sheet data only ever holds a row for the first entry of Variables.VCabecerasBloqueos, even when that source has several, so a view cannot show the others. Let a caller choose a run of consecutive source entries by its zero-based start and maximum length, both when creating the data and when regenerating it. A run that passes the end of the source is shortened. A start outside the source, or a length below one, is an argument-out-of-range error that leaves existing data untouched. The chosen range should be readable and reused by plain regeneration. Creating it without arguments must behave as today.

The class builds its rows in GeneratePlanillaBloqueos, and the loop there is fixed: VContador starts at 0 and the bound is the literal 1. Whatever Variables.VCabecerasBloqueos holds, the body runs once and reads position 0. The comment above the loop says so itself, noting that the result has one row even when the source has several. Nothing a caller can pass changes this, because neither the constructor nor the method takes an argument.

The loop already has the right shape for more rows. Each pass adds a new clsPlanillaAsistenciaBloqueos whose values come from ElementAt(VContador), so VContador is really a source position. If it starts somewhere else and runs further, the body works as it stands. The feature is therefore a matter of where the loop begins and ends, and the field-by-field copying does not need to change at all.

The simplest alternative is to raise the bound to the size of the source. I reject that because it changes what existing users receive. I know of a view model that constructs this class with no arguments and exposes PlanillaasBloqueos directly as a read-only list; it would suddenly hand out extra rows. One row for a construction without arguments has to remain the default, and a wider range has to be something a caller asks for.

I choose a start and a maximum length rather than a length alone. With only a length, a view that wants the third entry has to take the first two as well. A start and a length cover a single later entry, a page of several, or everything from the beginning, and they map directly onto the loop. The constructor without arguments simply asks for start 0 and length 1, so there is one generation path and not two that could drift apart.

The same choice belongs on regeneration. That view model keeps its PlanillaDataBloqueos in a readonly field, so a range fixed at construction would force it to be rebuilt just to move on. An overload of GeneratePlanillaBloqueos takes the two numbers, and the version without arguments repeats the range used last. For an object created without arguments that range is 0 and 1, so its plain regeneration still produces the first entry only.

The end of the source needs care. I want a run that goes past it to be shortened, since a caller asking for five rows from the third position would otherwise have to count the source first. But simply taking the smaller of the requested length and the remaining entries would give zero for an empty source, and the constructor without arguments would then succeed with an empty collection. Today ElementAt(0) throws ArgumentOutOfRangeException in that case and it escapes the constructor. I keep that by never letting the computed length fall below one, so the first requested position is always read.

With four source entries, the present loop gives one row, from position 0, whatever the caller would prefer. Under the new lines, no arguments gives Math.Min(1, 4), which is 1, and so the same single row. Start 1 with length 2 gives positions 1 and 2. Start 2 with length 5 leaves two entries, so VFilas is 2 and the rows come from positions 2 and 3. Start 4 leaves none, VFilas is raised to 1, and ElementAt(4) throws.

With an empty source, no arguments gives Math.Min(1, 0), which is 0, and Math.Max lifts it to 1. The loop reaches ElementAt(0) and throws just as it does now. A negative start ends the same way, because the first call to ElementAt receives the negative position. A length below one is different: raising it to one would quietly return a row nobody asked for, so I reject it explicitly with the same exception type, naming cantidadFilas. That explicit throw and the use of Math are why System has to be imported.

The loop condition compares VContador minus primeraFila with VFilas instead of computing an end position. A caller who wants everything from some point may well pass int.MaxValue as the length, and adding that to a start above zero would overflow. Math.Min reduces the length to what remains, and the subtraction in the condition stays small, so that request works. A start of int.MaxValue also reaches ElementAt and fails there, rather than wrapping round and silently giving no rows.

Failure must not leave the object half moved. The present code already fills a local collection and assigns the property only after the loop, and I extend that to the range: PrimeraFila and CantidadFilas are set next to the collection, once every row has been built. If a start is out of range, the earlier collection and the earlier range both survive, and they still describe each other. CantidadFilas records the requested maximum, not the shortened count, so a later plain regeneration picks up entries that have since been added to the source.

There is a cost and a limit. Count runs once per generation, which probably matters little for a header source, though a lazily evaluated sequence would be walked one more time. The class raises no change notification, so a view that moves to another range has to read PlanillaasBloqueos again; whether a particular screen needs a refresh for that still has to be checked where it is bound. I leave that behaviour alone, since it already holds for every regeneration.

Tests should pin the compatible side first: no arguments against several entries gives exactly one row from position 0, and against an empty source throws ArgumentOutOfRangeException. Then a middle range, a range shortened at the end, and int.MaxValue as the length from a start above zero. A length of 0 should throw. After a failed move, the collection instance, PrimeraFila and CantidadFilas should all be what they were. Finally, growing the source after a shortened run and regenerating without arguments should add the new rows, up to the requested maximum.

@@ -2,10 +2,13 @@
  * Builds a bindable collection of clsPlanillaAsistenciaBloqueos rows from the shared
  * Variables.VCabecerasBloqueos data. The constructor fills it at once, so the collection reflects
  * whatever VCabecerasBloqueos holds at construction time. Later calls to GeneratePlanillaBloqueos
- * rebuild it from the current contents. Only the first source entry is copied: id, lin, bq and d1
- * to d40 are carried over, and the two alm_ text fields are set to empty strings.
+ * rebuild it from the current contents. Only the first source entry is copied unless the caller
+ * asks for a range of consecutive entries by start position and maximum length. For each copied
+ * entry id, lin, bq and d1 to d40 are carried over, and the two alm_ text fields are set to empty
+ * strings.
  */
 using VelbeDex.Datos;
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -14,6 +17,25 @@
 {
     public class PlanillaDataBloqueos
     {
+        /// <summary>
+        /// Zero-based source position of the first row in PlanillaasBloqueos.
+        /// </summary>
+        public int PrimeraFila
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Largest number of rows requested. PlanillaasBloqueos holds fewer when the source ends
+        /// before that.
+        /// </summary>
+        public int CantidadFilas
+        {
+            get;
+            private set;
+        }
+
         /// <summary>
         /// Replaced as a whole new instance on each regeneration rather than cleared and refilled;
         /// the class raises no property-change notification, so anything that captured the earlier
@@ -26,27 +48,52 @@
         }
 
         /// <summary>
-        /// Variables.VCabecerasBloqueos must already hold at least one entry before construction,
-        /// because generation runs here.
+        /// Copies only the first source entry. Variables.VCabecerasBloqueos must already hold at
+        /// least one entry before construction, because generation runs here.
         /// </summary>
         public PlanillaDataBloqueos()
+            : this(0, 1)
         {
-            this.GeneratePlanillaBloqueos();
+        }
+
+        /// <summary>
+        /// Copies up to cantidadFilas consecutive source entries, starting at the zero-based
+        /// position primeraFila. The entry at that position must exist before construction.
+        /// </summary>
+        public PlanillaDataBloqueos(int primeraFila, int cantidadFilas)
+        {
+            this.GeneratePlanillaBloqueos(primeraFila, cantidadFilas);
+        }
+
+        /// <summary>
+        /// Rebuilds the collection for the range used last, from the current source contents.
+        /// </summary>
+        public void GeneratePlanillaBloqueos()
+        {
+            this.GeneratePlanillaBloqueos(this.PrimeraFila, this.CantidadFilas);
         }
 
         /// <summary>
         /// Builds new row objects from the source values instead of adding the source entries
-        /// themselves.
+        /// themselves. The range is remembered for later calls without arguments; if this call
+        /// throws, the earlier collection and range are kept.
         /// </summary>
-        public void GeneratePlanillaBloqueos()
+        public void GeneratePlanillaBloqueos(int primeraFila, int cantidadFilas)
         {
+            if (cantidadFilas < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cantidadFilas));
+            }
+
             // Filled as a local and assigned to the property only after the loop, so the property
             // is never set to a partially built collection.
             ObservableCollection<clsPlanillaAsistenciaBloqueos> PlanillaasBloqueos = new ObservableCollection<clsPlanillaAsistenciaBloqueos>();
-            // The bound of 1 makes the loop run exactly once with VContador 0, so the result has
-            // one row even when the source has several. If the source is empty, ElementAt(0)
-            // throws ArgumentOutOfRangeException and the exception escapes the constructor.
-            for (int VContador = 0; VContador < 1; VContador++)
+            // The range is cut at the end of the source but never below one row, so a start
+            // outside the source (or an empty source) still reaches ElementAt, which throws
+            // ArgumentOutOfRangeException, and the exception escapes the constructor.
+            int VFilas = Math.Max(1, Math.Min(cantidadFilas, Variables.VCabecerasBloqueos.Count() - primeraFila));
+            // Compared as a difference because primeraFila + VFilas could overflow.
+            for (int VContador = primeraFila; VContador - primeraFila < VFilas; VContador++)
             {
                 // alm_registro and alm_nombre are set to empty strings rather than read from the
                 // source. Every other field calls ElementAt again, which indexes directly on a
@@ -102,6 +149,8 @@
             }
 
             this.PlanillaasBloqueos = PlanillaasBloqueos;
+            this.PrimeraFila = primeraFila;
+            this.CantidadFilas = cantidadFilas;
         }
     }
 }
